The health check only reports a film as a duplicate when both copies sit in the same library. Anyone who keeps, say, an HD library and a separate 4K library, or has sorted the same film into two places by accident, never hears about it, although that is where forgotten copies tend to pile up. Films that exist in more than one checked library should also be reported, on every copy, and the message should say which library the other copy is in. Duplicates inside a single library must keep their present wording, and a single file reachable through two libraries is not a duplicate.

The duplicate check runs inside the loop over libraries and builds its groups from `items`, the list of the library being processed. The key for a film is good enough to recognise it anywhere, because it is the TMDb id or, failing that, the IMDb id. What limits the check is the input to the grouping: two copies in two libraries end up in two separate groupings, each with one entry, and the `g.Count() > 1` condition drops both.

Take a film with TMDb id 100, stored as `Film A.mkv` in a library called Filme and as `Film A 4K.mkv` in one called Filme 4K. Today each library yields a group `tmdb:100` of size one, so there is no finding at all. Afterwards the copy in Filme gets "Doppelt vorhanden (2×) – Film A 4K.mkv (Filme 4K)", and the copy in Filme 4K gets "Doppelt vorhanden (2×) – Film A.mkv (Filme)". If both files were in Filme, the text would name just the other file without a library, exactly as now.

To compare across libraries, I need every item list before the first duplicate finding is written. The obvious move is to pull the duplicate block out behind the loop. That drags the local function `Make` along, since it takes the library name from the loop, and it pushes all duplicate findings to the end of the result. I prefer to split the loop instead: a first pass gathers each library with its items, then the groups are built once over everything, and a second pass does the per-library checks as before. Duplicate findings are still produced while their own library is being processed, so `Make` keeps filling in the right one.

Another option is to remember keys in a dictionary while walking the libraries and report a copy when its key has been seen before. That only catches the later copy. The earlier one would already have passed without a finding, or would need patching afterwards. The existing comment says each copy gets its own finding listing all the others, so that hiding one can cover every file, and I want that to hold across libraries too. Building the groups first gives it without any special handling.

The key rules move unchanged into a small helper, `DuplicateKey`, because they now apply to a mixed sequence of films and episodes. A film without either id still has no key, and neither does an episode without a number or series. I leave the episode key on `SeriesId`. The same series in two libraries probably has two series entries with different ids, so its episodes will not match across libraries. Matching series by provider id would also alter what is reported inside one library, and that is a separate decision. The request is about films, so I stop there.

Overlapping libraries are the case most likely to go wrong. If two libraries cover the same folder, the same item probably turns up in both lists with the same id. Without care, that single file would become a group of two and be reported as a duplicate of itself, with an empty list of others. I therefore reduce the sequence to distinct item ids before grouping. The item then belongs to the first library it appears in, and the group has size one unless a real second file exists.

In the second pass I go through the groups and emit findings only for copies whose library is the current one, comparing by library id rather than by name, since two libraries could carry the same name. `Others` gets the keys of all remaining copies, whichever library they are in, in the same form as before. The code stays "duplicate" and the level stays "info", so the existing switch that turns this check off covers the wider comparison as well.

A few side effects are worth knowing. All item lists are now held at once rather than one after another, which costs some memory on a large collection. `Progress`, which the health controller passes on, is set again for each library in the second pass, so a library name can probably show up twice during one run. The order of duplicate findings within a library can shift a little, because groups now follow their first appearance across all libraries. `Start` keeps its signature, so the controller and the watcher call it as they do today.

People who deliberately keep HD and 4K apart will see new info findings. I think that is right, because the check cannot tell intention from accident, and the library name in the text makes the situation clear at a glance. They can turn the duplicate check off through the existing setting, and hiding individual findings probably works as before.

A test should pin down four cases: one film in two libraries gives two findings, each naming the other library and listing the other key; two copies in one library give the old text without a library name; one item id present in two libraries gives none; and three copies, two in one library and one in another, give three findings that say 3× with two keys each in `Others`. A film without provider ids should stay silent in every arrangement.

@@ -3,7 +3,8 @@
  * and hands Scan to the thread pool, and clears both the flag and Progress when the scan finishes
  * or fails. Scan builds one HealthInput per movie or episode in each library that is not skipped,
  * and collects the findings HealthRules.Inspect returns. It then adds duplicate findings for
- * entries that share a key. The results are written to HealthStore, ignore entries for findings
+ * entries that share a key, in the same library or in another checked one. The results are
+ * written to HealthStore, ignore entries for findings
  * that no longer exist are dropped, and a push notification summarises the findings that are still
  * shown.
  */
@@ -74,6 +75,21 @@
               + "E" + (ep.IndexNumber ?? 0).ToString("00", CultureInfo.InvariantCulture) + " · " + ep.Name
             : item.Name + (item.ProductionYear is int y ? " (" + y + ")" : string.Empty);
 
+    /// <summary>
+    /// Movies are keyed by TMDb id, then IMDb id, and have no key if they have neither. Episodes
+    /// are keyed by series, season (0 if missing) and episode number, and have no key without a
+    /// number or series.
+    /// </summary>
+    private static string? DuplicateKey(MediaBrowser.Controller.Entities.BaseItem item) => item switch
+    {
+        MediaBrowser.Controller.Entities.Movies.Movie mv
+            => mv.GetProviderId(MetadataProvider.Tmdb) is { Length: > 0 } tm ? "tmdb:" + tm
+                : mv.GetProviderId(MetadataProvider.Imdb) is { Length: > 0 } im ? "imdb:" + im : null,
+        MediaBrowser.Controller.Entities.TV.Episode e when e.IndexNumber != null && e.SeriesId != Guid.Empty
+            => "ep:" + Key(e.SeriesId) + ":" + (e.ParentIndexNumber ?? 0) + ":" + e.IndexNumber,
+        _ => null
+    };
+
     private static void Scan(
         IApplicationPaths paths, ILibraryManager library, IMediaSourceManager sources, ILogger logger)
     {
@@ -85,6 +101,9 @@
         var mirror = MultiCatalogStore.MirrorRoot(paths);
         var findings = new List<HealthFinding>();
         var count = 0;
+        // Every checked library with its items, gathered first so that copies can be found across
+        // all of them.
+        var libraries = new List<(MediaBrowser.Controller.Entities.CollectionFolder Lib, List<MediaBrowser.Controller.Entities.BaseItem> Items)>();
 
         foreach (var lib in library.GetUserRootFolder().Children.OfType<MediaBrowser.Controller.Entities.CollectionFolder>())
         {
@@ -102,6 +121,24 @@
                 IncludeItemTypes = new[] { BaseItemKind.Movie, BaseItemKind.Episode },
                 IsVirtualItem = false
             }).Where(i => !string.IsNullOrEmpty(i.Path) && !MultiMapping.IsMirrored(i.Path, mirror)).ToList();
+            libraries.Add((lib, items));
+        }
+
+        // Groups of entries that share a key, over all checked libraries; only groups with more
+        // than one entry count as duplicates. An item found through two overlapping libraries has
+        // the same id in both and counts once, for the first library.
+        var copies = libraries
+            .SelectMany(l => l.Items.Select(i => (Item: i, Lib: l.Lib, Key: DuplicateKey(i))))
+            .Where(x => x.Key != null)
+            .DistinctBy(x => x.Item.Id)
+            .GroupBy(x => x.Key!)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var (lib, items) in libraries)
+        {
+            Progress = lib.Name;
 
             // Mediane je Staffel
             var seasonMedian = items.OfType<MediaBrowser.Controller.Entities.TV.Episode>()
@@ -146,30 +183,19 @@
             // das Ausblenden sich auf ALLE Dateien bezieht, nicht nur auf eine.
             if (!cfg.Off.Contains("duplicate"))
             {
-                // Movies are keyed by TMDb id, then IMDb id, and are dropped if they have neither.
-                // Episodes are keyed by series, season (0 if missing) and episode number, and are
-                // skipped without a number or series. Only groups with more than one entry count
-                // as duplicates, within this library only.
-                var keyed = items.OfType<MediaBrowser.Controller.Entities.Movies.Movie>()
-                    .Select(mv => ((MediaBrowser.Controller.Entities.BaseItem)mv,
-                        mv.GetProviderId(MetadataProvider.Tmdb) is { Length: > 0 } tm ? "tmdb:" + tm
-                            : mv.GetProviderId(MetadataProvider.Imdb) is { Length: > 0 } im ? "imdb:" + im : null))
-                    .Concat(items.OfType<MediaBrowser.Controller.Entities.TV.Episode>()
-                        .Where(e => e.IndexNumber != null && e.SeriesId != Guid.Empty)
-                        .Select(e => ((MediaBrowser.Controller.Entities.BaseItem)e,
-                            (string?)("ep:" + Key(e.SeriesId) + ":" + (e.ParentIndexNumber ?? 0) + ":" + e.IndexNumber))))
-                    .Where(x => x.Item2 != null).GroupBy(x => x.Item2!).Where(g => g.Count() > 1);
-                foreach (var group in keyed)
+                foreach (var dups in copies)
                 {
-                    var dups = group.Select(x => x.Item1).ToList();
-                    foreach (var d in dups)
+                    // Copies in another library are reported when that library has its turn.
+                    foreach (var d in dups.Where(x => x.Lib.Id == lib.Id))
                     {
                         // Each copy gets its own finding that lists the file names and keys of the
-                        // other copies, so hiding one finding can cover every file.
-                        var others = dups.Where(o => o.Id != d.Id).ToList();
-                        var f = Make(d, "duplicate", "info", "Doppelt vorhanden (" + dups.Count + "×) – "
-                            + string.Join(", ", others.Select(o => Path.GetFileName(o.Path))));
-                        f.Others = others.Select(o => Key(o.Id)).ToList();
+                        // other copies, so hiding one finding can cover every file. A copy in
+                        // another library is followed by the name of that library.
+                        var others = dups.Where(o => o.Item.Id != d.Item.Id).ToList();
+                        var f = Make(d.Item, "duplicate", "info", "Doppelt vorhanden (" + dups.Count + "×) – "
+                            + string.Join(", ", others.Select(o => Path.GetFileName(o.Item.Path)
+                                + (o.Lib.Id == lib.Id ? string.Empty : " (" + o.Lib.Name + ")"))));
+                        f.Others = others.Select(o => Key(o.Item.Id)).ToList();
                         findings.Add(f);
                     }
                 }
